When a timed wait in the Act 3 tests runs out, the failure says only that true was expected and false came back. The position, speed and distance checks against a limit are just as silent about the value they measured. Anything the engine threw before the failure stays unseen, because the test stops before its closing check for exceptions. A failed wait should say what was awaited, for how long and what had been thrown, and, where the test has a telling position or angle, how things stood. A failed limit check should give the measured value. Every check, limit and waiting time must stay as strict as now.

The waits in these tests all have the same shape: `Engine.RunUntil` gets a condition and a number of seconds, and its boolean result goes straight into `Assert.True`. That is correct as a check but poor as a report. By the time the assertion sees the result, everything useful has collapsed into a single false. The slope test has three such waits, the balloon test one and the factory test one, so a failing run says which line failed and nothing about why.

The second weakness is about order. The factory test ends with `Assert.Empty(Engine.exceptions)`, which is where a script that threw would be noticed. If a script throws and therefore never reaches the awaited state, the wait fails first and that last line is never executed. The most likely explanation of the timeout is then the one thing the report leaves out. So whatever reports a failed wait should also carry the contents of `Engine.exceptions` at that moment.

The limit checks have the same trouble on a smaller scale. `Samuel.samuelTran.position.z > 15f`, `box.velocity.z > 5f`, the later check against 30 and the distance check below 0.05 for the first cube are all evaluated before the assertion sees them. Sam at z 14.9 and Sam still at z 10.5 look identical in the output, yet the first suggests tuning and the second suggests the slide never began. Here a message with the measured number is enough, and `Assert.True` already accepts one as its second argument.

For the waits I prefer one private helper, `AssertWithin`, over a message written out at each call. The exceptions would otherwise have to be joined in five places, and a plain message argument beside `Engine.RunUntil` would need care, since the state must be read after the wait and not before. The helper therefore takes the state as a function and calls it once the wait is over. Moving the check for exceptions ahead of each wait would not do, as it would miss whatever is thrown during the wait itself.

Take the wait for `puzzle.IsDone()` with 3 seconds, and suppose Sam gets stuck at z 27.5. At present the outcome is a bare expected true, actual false. With the helper the message reads "Waited 3 s for the slope puzzle to be done; now Sam at z 27.5", followed by the thrown exceptions if there are any. Likewise, a box moving at 4.2 now fails `box.velocity.z > 5f` without a number, and afterwards the text ends in "goes at 4.2".

The burner wait is the odd one. The balloon test has the campfire and `burnable.IsAllBurning()` at hand, and nothing near that line offers a partial reading that would help. I would rather make the state optional than print something irrelevant, so that wait reports what was awaited, the 5 seconds and any exceptions. When nothing has been thrown, the section for exceptions is left out altogether, so that an empty heading does not suggest a lost error.

Nothing may become looser. The conditions, the 2.5, 3, 5 and 2 second limits and the numeric bounds carry over unchanged, and the result of `Engine.RunUntil` still decides the assertion. The tilted camera angle gets a local of its own because both the condition and the message need it; it is still the start angles plus 30 about z. The message is also put together when a wait succeeds, which costs a little string work and only reads positions and angles, so it cannot influence the simulation.

I write `System.Func` in full instead of importing `System`, since that namespace and `UnityEngine` both have an `Object` and a `Random`, and later tests here could trip over that. The helper wraps the condition in a lambda of its own, so `Engine.RunUntil` receives the same kind of argument as before. No further test is needed, but it is worth shortening one wait by hand for a moment to see that the message reads well.

@@ -19,6 +19,24 @@
             conveyorBelt.myRenderer = belt.AddComponent<MeshRenderer>();
             belt.SetActive(true);
             return conveyorBelt;
+        }
+
+        // Runs until the condition holds. If it does not within the seconds, the failure names what
+        // was awaited, how things stand now and every exception the engine holds so far.
+        private static void AssertWithin(float seconds, string awaited, System.Func<bool> condition, System.Func<string> state = null)
+        {
+            bool met = Engine.RunUntil(() => condition(), seconds);
+            string message = "Waited " + seconds + " s for " + awaited;
+            if (state != null)
+            {
+                message += "; now " + state();
+            }
+            string thrown = string.Join("\n", Engine.exceptions);
+            if (thrown != "")
+            {
+                message += "\nThrown so far:\n" + thrown;
+            }
+            Assert.True(met, message);
         }
 
         // The downhill slope from z 10 to z 30: Sam slides down it with the camera tilted and the
@@ -47,16 +65,23 @@
             Engine.Step();
             Assert.Equal(-1f, Samuel.samuelController.maxSlopeAngle);
             Assert.True(arms.GetBool("PaperTiltCW"));
-            Assert.True(Engine.RunUntil(() => camera.eulerAngles == startAngles + new Vector3(0f, 0f, 30f), 2.5f));
-            Assert.True(Samuel.samuelTran.position.z > 15f);
-            Assert.True(box.velocity.z > 5f);
+            Vector3 tiltedAngles = startAngles + new Vector3(0f, 0f, 30f);
+            AssertWithin(2.5f, "the camera to tilt to " + tiltedAngles, () => camera.eulerAngles == tiltedAngles,
+                () => "camera at " + camera.eulerAngles + ", Sam at z " + Samuel.samuelTran.position.z);
+            Assert.True(Samuel.samuelTran.position.z > 15f,
+                "Sam should have slid past z 15, is at z " + Samuel.samuelTran.position.z);
+            Assert.True(box.velocity.z > 5f,
+                "The box should be pushed downhill faster than 5, goes at " + box.velocity.z);
             Assert.False(puzzle.IsDone());
 
-            Assert.True(Engine.RunUntil(() => puzzle.IsDone(), 3f));
-            Assert.True(Samuel.samuelTran.position.z > 30f);
+            AssertWithin(3f, "the slope puzzle to be done", () => puzzle.IsDone(),
+                () => "Sam at z " + Samuel.samuelTran.position.z);
+            Assert.True(Samuel.samuelTran.position.z > 30f,
+                "Sam should have left the slope at z 30, is at z " + Samuel.samuelTran.position.z);
             Assert.Equal(30f, Samuel.samuelController.maxSlopeAngle);
             Assert.True(arms.GetBool("PaperTiltCCW"));
-            Assert.True(Engine.RunUntil(() => camera.eulerAngles == startAngles, 2.5f));
+            AssertWithin(2.5f, "the camera to tilt back to " + startAngles, () => camera.eulerAngles == startAngles,
+                () => "camera at " + camera.eulerAngles);
             float z = Samuel.samuelTran.position.z;
             Engine.Run(1f);
             Assert.Equal(z, Samuel.samuelTran.position.z, 1);
@@ -98,7 +123,7 @@
             // off the balloon, the burner lit
             Samuel.samuelTran.position = new Vector3(0f, 0f, 5f);
             World.Campfire(new Vector3(-1f, 2f, 10f));
-            Assert.True(Engine.RunUntil(() => burnable.IsAllBurning(), 5f));
+            AssertWithin(5f, "the whole burner to burn", () => burnable.IsAllBurning());
             Engine.Run(1f);
             Assert.True(rise.IsAtStart());
 
@@ -137,7 +162,8 @@
             Engine.Step();
             Assert.Equal(3, line.transform.childCount);
             Transform first = line.transform.GetChild(0);
-            Assert.True(Vector3.Distance(new Vector3(0f, 1f, 10f), first.position) < 0.05f);
+            float startGap = Vector3.Distance(new Vector3(0f, 1f, 10f), first.position);
+            Assert.True(startGap < 0.05f, "The first cube should be at the start of the line, is " + startGap + " away");
             Assert.False(line.transform.GetChild(1).gameObject.activeSelf);
 
             // at 2 a second, the first cube turns the corner at 2 s; at 3 units from the start
@@ -152,7 +178,8 @@
             Assert.Equal(11.2f, first.position.z, 1);
 
             // at the end of the line it leaves
-            Assert.True(Engine.RunUntil(() => !first.gameObject.activeSelf, 2f));
+            AssertWithin(2f, "the first cube to leave the line", () => !first.gameObject.activeSelf,
+                () => "cube at " + first.position);
             Assert.True(line.transform.GetChild(1).gameObject.activeSelf);
             Assert.Empty(Engine.exceptions);
         }
